An Id is a key that narrows from company down to series, but it can only be compared for order or printed. There is no way to ask whether one Id falls within another, for example whether a series belongs to a given project, so each caller has to match the parts by hand and decide what an unset part means. Ids should be able to answer that question themselves. An Id counts as within itself, an unset part of the wider Id accepts any value, and null and empty both mean unset. Asking must not alter either Id. Ordering and printed text stay as they are.

The type holds a four-part key whose constructors fill it from the left, so an Id with only a company, or only a company and a project, naturally stands for a whole branch. The file comment describes exactly two things that can be done with it: order it against another Id, and print it. Neither says whether one Id lies inside the branch that another one names, and that is the obvious question to ask of a key shaped like this.

Ordering cannot stand in for it. Take new Id("C") and new Id("C", "P"). The documented comparison turns nulls into empty strings and goes part by part, so the companies tie, the project decides between an empty string and "P", and the result is non-zero. It would also be non-zero for new Id("D") against the same Id, which has nothing to do with that company. The sign tells me which comes first, not whether one encloses the other.

The printed form is no better. The wider Id prints as C.NOT SET.NOT SET.NOT SET and the narrower as C.P.NOT SET.NOT SET, so a prefix test on the text fails unless someone strips the placeholders first. Even then, a name with a dot in it would blur the boundary between parts. The test belongs on the four fields themselves.

So I want a public method, Contains, that takes another Id and requires each position to be covered. A position is covered when the part on the wider side is unset, or when both values are identical. With that rule, new Id("C").Contains(new Id("C", "P")) is true: "C" matches "C", and the three remaining parts of the wider Id are empty. The reverse call is false, because "P" is set on the asking side and the other side has an empty string there. new Id("D") fails at the first part.

The unset rule has to follow the existing comment, which says unset is string.Empty while the default from bson is null. Both must read the same way, so the small private helper uses string.IsNullOrEmpty on the wider side. On the narrower side no special step is needed: once the wider part is known to be non-empty, neither null nor an empty string can equal it. The match is ordinal, so "p" does not cover "P"; a looser match would quietly merge keys that differ only by case.

The comment above the comparison warns that its null-to-empty step writes to the instance's own fields. I do not want a yes-or-no question to have that side effect, so I leave normalisation out altogether and only read. I also keep this a method and not a property. The bson remark and the ValueInjecter import suggest that the public members of this struct are probably picked up by mapping code, and I would rather not give such code anything new to look at. No field is added, so the data held by an Id stays the same.

Two edge cases need a decision and a sentence of documentation. An Id with nothing set contains every Id, which follows from the rule and is the sensible meaning of an empty scope. An Id with a gap, say a company and an MLevelName but no project, could either stop at the gap or treat it as a wildcard. Stopping would silently ignore a part that somebody set, so I let the gap accept any project while still insisting on the later part. For Ids filled from the left, the two readings agree anyway.

Tests should pin down the C and C, P pair in both directions, an Id containing itself, a mismatch in each of the four positions, and the gap case. They should also check that a default Id contains any other, that null and empty on either side give the same answer, and that null fields are still null after the call. The comments at the top of the file and on the struct should mention the new question too, since they are where a reader learns what unset means.

@@ -2,7 +2,8 @@
  * A four-part string key running from company down to series, whose constructors fill the parts
  * left to right and leave the rest empty. CompareTo treats null and empty parts as equal by
  * turning both sides' nulls into empty strings before ordering them part by part. ToString prints
- * NOT SET for any null or empty part.
+ * NOT SET for any null or empty part. Contains tells whether another Id lies at or below this one,
+ * with a null or empty part of this Id accepting any value in that position.
  */
 using Omu.ValueInjecter;
 using System;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Unset is string.Empty, default from bson is null.
+    /// Contains reads both as unset, so an Id with only its leading parts set stands for
+    /// everything beneath it.
     /// </summary>
     public struct Id : IComparable
     {
@@ -46,6 +49,23 @@
             : this(companyName, projectName, mLevelName)
         {
             MSeriesName = mSeriesName;
+        }
+
+        /// <summary>
+        /// True when the other Id lies at or below this one: every part set here has the same value
+        /// there. An Id contains itself, and an Id with no part set contains every Id.
+        /// Unlike CompareTo, this leaves the fields of both Ids as they are.
+        /// </summary>
+        public bool Contains(Id other)
+        {
+            // Example: new Id("C") contains new Id("C", "P"), but not the other way round, because
+            // the project "P" is set on one side only.
+            // A gap accepts any value as well: new Id("C", "", "L") contains level "L" of every
+            // project in "C", and the level is still checked.
+            return Covers(this.CompanyName, other.CompanyName) &&
+                Covers(this.ProjectName, other.ProjectName) &&
+                Covers(this.MLevelName, other.MLevelName) &&
+                Covers(this.MSeriesName, other.MSeriesName);
         }
 
         /// <summary>
@@ -133,5 +153,18 @@
 
             return $"{company}.{project}.{mlevel}.{mseries}";
         }
+
+        /// <summary>
+        /// An unset scope part accepts any value; a set one accepts only the identical string.
+        /// </summary>
+        private static bool Covers(string scopePart, string part)
+        {
+            if (string.IsNullOrEmpty(scopePart))
+            {
+                return true;
+            }
+            // scopePart is not empty here, so a null or empty part never matches it.
+            return string.Equals(scopePart, part, StringComparison.Ordinal);
+        }
     }
 }
